On the Skills tab every upgrade click is sent to the server straight away. A quick series of clicks therefore causes one mastery reload per success and one error notification per refusal.

Skill changes, meaning upgrades and confirmed resets, should go out one at a time in the order the player made them, with a single mastery reload once none is left. A refused change should show its error once and cancel the upgrades waiting behind it, but never a confirmed reset or anything chosen after that reset. Leaving the tab must still send whatever is waiting.

OnUpgradeSkill turns each panel event directly into an UpdateSkillsRequest, and OnResetSkillsConfirmed does the same for the reset once the dialog returns MB_OK. Neither looks at whether an earlier change has been answered. The panel may limit clicks on its own side, which I would have to check, but nothing in these handlers does.

The answers come back through OnStandardResponse, which treats each message in isolation: success calls Refresh, failure shows a notification. So the number of reloads follows the number of successes, and the number of error popups follows the number of refusals. The resolver has no notion of a series of changes, and that is the cause of both effects.

Take five quick clicks on skill 7 when the player can afford two. Today five UpdateSkillsRequest messages leave at once. The two successes cause two UserMasteryRequest messages, and the three refusals raise three notifications that probably all say the same thing. The reloads also overlap with upgrades still on their way, so the panel can be initialized from a state that is already outdated.

What I want is an ordered line of changes with at most one in flight. A click joins the line and leaves immediately if nothing is unanswered, so a single click behaves as it does now. With the same five clicks, the first two succeed, the third is refused, and the last two are never sent: three upgrade requests, one notification and one mastery request.

The obvious smaller alternative is to ignore clicks while a change is unanswered. That is less code, but it swallows input the player meant, and on a slow connection it makes spending several points tedious. Another is to keep sending everything at once and only delay the reload, but then the refusals still pile up, because the later requests have left before the first refusal arrives.

Resets belong in the same line as upgrades. If they kept going out directly, a reset could overtake upgrades chosen before it, and those would then be applied to the freshly reset skills. I use a queue of nullable skill ids where null stands for a reset. Two separate fields would need extra rules about which goes first, while a single queue keeps the order by construction.

A refusal needs a rule for what is behind it. Waiting upgrades were picked on the assumption that the earlier ones would work, so I drop them. This is a real change in behaviour: a click on a different skill that might have succeeded is cancelled too, and the player has to click it again after seeing the error. I accept that, because the alternative is a run of repeated errors in the common case of running out of points.

A confirmed reset is different, since the player agreed to it in a price dialog. The dropping therefore stops at the first reset. If the player picks skills 7 and 9, confirms a reset and then picks 4, and 7 is refused, then 9 is dropped, the reset goes out next, and 4 follows if the reset succeeds. If the reset itself is refused, 4 is dropped by the same rule.

The reload needs a small memory of its own. When two upgrades succeed and a third is refused, the panel is out of date although the last answer is a failure, so each success marks a reload as owed and the end of the line pays it. When the only change is refused, nothing is owed and no mastery request is sent, as today. Clearing the mark inside Refresh means that any reload settles the debt, whatever asked for it.

OnStandardResponse hears every standard response while it is registered, not only answers to skill changes. With nothing in flight the queue is empty, so an unrelated success still reloads and an unrelated failure still only notifies, as before. With a change in flight, an unrelated response is taken for its answer, because the handler uses only Success and Message and I assume the message carries no request identity. The next change then leaves a little early, and the real answer, arriving when nothing is in flight, causes one more reload. An unrelated failure at that moment can cancel waiting upgrades, which is the less pleasant side of the same limit.

Leaving the tab is the case that a queue could easily break. Today all clicks have already been sent by then, so silently forgetting the waiting ones would lose upgrades. InternalDeactivatePanel therefore sends the rest in order after the listeners are removed. Doing it last also keeps the clean-up independent of the sending. At that point _panelContent is null, and I use that to decide that a sent change is not awaited.

The same condition covers the price dialog staying open while the player switches tabs. A late MB_OK then sends the reset immediately and leaves nothing marked as in flight, so the next visit to the tab does not start out waiting for an answer nobody was listening for.

One cost remains: if the server never answers a change, later ones wait until another standard response arrives or the tab is left. A timeout could shorten that, but it would need a tick this class does not obviously have, and guessing a duration could put two changes in flight again. I leave it out. UserMenuController creates the resolver without arguments, and that stays valid because the new state is set up in field initializers.

Tests should pin down the request sequence against a fake connection, if NetworkConnection can be replaced in one. The cases that matter are a single click answered with success and with failure, several clicks ending in one reload, two successes followed by a refusal, a refusal with a reset further back in the line, and leaving the tab with changes still waiting. An unrelated success with nothing in flight should still produce exactly one mastery request.

@@ -1,15 +1,26 @@
 /*
  * Drives the Skills tab: on activation it listens for mastery, hint list and standard responses,
  * creates the skill panel and requests the mastery data the panel is initialized from. Panel
- * events become upgrade, reset and skill-hint requests. A successful standard response triggers a
- * fresh mastery request, and a failed one shows an error notification. Deactivating for another
- * tab, or destroying the panel, clears the content and removes all three listeners.
+ * events become upgrade, reset and skill-hint requests. Upgrades and resets are sent one at a time
+ * in the order the player made them; each waits for the standard response to the one before. After
+ * the last one a single fresh mastery request is sent if any succeeded. A failed response shows an
+ * error notification and cancels the upgrades waiting behind it. Deactivating for another tab, or
+ * destroying the panel, clears the content, removes all three listeners and sends what still waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UserMenuSkillPanelContentResolver : BasePanelContentResolver<UserMenuController.ETabs> {
     private UserMenuSkillPanelContent _panelContent;
+
+    // Skill changes not sent yet, in the order the player made them: a skill id stands for an
+    // upgrade of that skill, null for a confirmed reset.
+    private readonly Queue<int?> _waitingChanges = new Queue<int?>();
+    // True while a sent skill change has not been answered by a standard response.
+    private bool _changeInFlight;
+    // True when a change has succeeded since the mastery data was last requested.
+    private bool _refreshOwed;
 
     public UserMenuSkillPanelContentResolver() {
     }
@@ -56,6 +67,9 @@
             NetworkConnection.Instance.RemoveMessageListener(ResponseConsts.USER_MASTERY_RESPONCE, OnUserMasteryResponse);
             NetworkConnection.Instance.RemoveMessageListener(ResponseConsts.DYNAMIC_HINT_LIST_RESPONSE, OnSkillDetails);
             NetworkConnection.Instance.RemoveMessageListener(ResponseConsts.STANDARD_RESPONCE, OnStandardResponse);
+            // The player already chose these changes, so leaving the tab must not lose them.
+            while (SendNextSkillChange()) {
+            }
             return true;
         }
         return false;
@@ -73,7 +87,48 @@
     }
 
     private void OnUpgradeSkill(int skillId) {
-        NetworkConnection.Instance.SendRequest(new UpdateSkillsRequest(skillId));
+        QueueSkillChange(skillId);
+    }
+
+    /// <summary>
+    /// Puts an upgrade, or a reset when skillId is null, behind the changes made before it. It is
+    /// sent at once if no earlier change is still unanswered.
+    /// </summary>
+    private void QueueSkillChange(int? skillId) {
+        _waitingChanges.Enqueue(skillId);
+        if (!_changeInFlight) {
+            SendNextSkillChange();
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting skill change. Returns false if there was none to send.
+    /// </summary>
+    private bool SendNextSkillChange() {
+        if (_waitingChanges.Count == 0) {
+            _changeInFlight = false;
+            return false;
+        }
+
+        // Once the panel is cleared no listener hears the answer, so it is not waited for.
+        _changeInFlight = _panelContent != null;
+        int? skillId = _waitingChanges.Dequeue();
+        if (skillId.HasValue) {
+            NetworkConnection.Instance.SendRequest(new UpdateSkillsRequest(skillId.Value));
+        } else {
+            NetworkConnection.Instance.SendRequest(new RepartitionClassMasteriesRequest());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the waiting upgrades up to the next confirmed reset. The reset and everything
+    /// chosen after it stay.
+    /// </summary>
+    private void DropWaitingUpgrades() {
+        while (_waitingChanges.Count > 0 && _waitingChanges.Peek().HasValue) {
+            _waitingChanges.Dequeue();
+        }
     }
 
     private void OnSkillDetails(object msg) {
@@ -85,34 +140,43 @@
     }
 
     private void Refresh() {
+        _refreshOwed = false;
         NetworkConnection.Instance.SendRequest(new UserMasteryRequest());
     }
 
     private void OnResetSkills() {
         // Asks for confirmation in a price dialog priced by EPriceKey.RepartitionClassMastery; the
-        // reset request is sent from OnResetSkillsConfirmed.
+        // reset is queued from OnResetSkillsConfirmed.
         DialogFactory.ShowPriceConfirmMessageBox("messages.usermenu.skills.resetdialog.caption", null,
             OnResetSkillsConfirmed, EPriceKey.RepartitionClassMastery, "messages.usermenu.skills.resetdialog.text",
             null);
     }
 
     private void OnResetSkillsConfirmed(EMessageBoxResult result) {
-        // Only an OK result sends the reset; any other result does nothing.
+        // Only an OK result queues the reset; any other result does nothing.
         if (result == EMessageBoxResult.MB_OK)
-            NetworkConnection.Instance.SendRequest(new RepartitionClassMasteriesRequest());
+            QueueSkillChange(null);
     }
 
     /// <summary>
-    /// Handles any standard response that arrives while this listener is registered, so success
-    /// after an upgrade or reset re-requests the mastery list.
+    /// Handles any standard response that arrives while this listener is registered. It counts as
+    /// the answer to the skill change in flight, if there is one, and lets the next change go out.
+    /// With no change left, the mastery list is re-requested if there was a success.
     /// </summary>
     private void OnStandardResponse(object msg) {
         Transport.Messages.Common.BooleanStringMessage message =
             (Transport.Messages.Common.BooleanStringMessage) msg;
         if (message.Success) {
-            Refresh();
+            _refreshOwed = true;
         } else {
             AirMessageScript.ShowErrorNotification(message.Message);
+            DropWaitingUpgrades();
+        }
+
+        // A failure can end a series that had successes before it, so the flag decides here and
+        // not the last response.
+        if (!SendNextSkillChange() && _refreshOwed) {
+            Refresh();
         }
     }
 
